A ComponentLookupException loses its component id when it is serialized and then deserialized. The id is written out with the rest of the exception data, yet the restored exception reports an empty ComponentId, so code on the receiving side cannot tell which component was missing. A restored exception should report the same ComponentId as the one that was serialized. Serialized data must keep its present layout, and data that holds no component id must still load as it does today, with ComponentId reported as an empty string. The documentation should state this behaviour.

The two halves of serialization in this class do not match. GetObjectData calls the base implementation and then adds the id to the SerializationInfo under the name "ComponentId". The constructor that takes a SerializationInfo and a StreamingContext passes both to the base and has an empty body. Nothing there takes the id out again, so the value is written faithfully and then silently dropped on arrival.

The effect is easy to miss because nothing fails. m_ComponentId is a readonly field, and a constructor that does not assign it leaves it null. The comment on the field says that ComponentId reports null as an empty string, and that is meant for an exception created without an id. A deserialized exception falls into the same case by accident, so a lost id looks exactly like an id that was never given.

Take an exception created with the id "toolbar.main". GetObjectData stores "toolbar.main" under "ComponentId". Under the present constructor the restored object has a null field and ComponentId returns "". If that restored object is serialized again, GetObjectData reads the property and writes "", so after a second trip the id is gone from the data as well. With the constructor reading the entry, the first restored object returns "toolbar.main", and so does every later one.

This matters because the id is the one piece of structured information the exception adds. Callers in the program throw it with ids of preference stores, icons, editors, table column types and parts, and at least the part registry and the icon service catch it. Whether any of these exceptions crosses a serialization boundary today still has to be checked, but a type that writes its id for that purpose should also give it back.

The shortest repair is a single info.GetString call in the constructor. I hesitate over it because GetString throws a SerializationException when the name is absent. The present constructor never asks for the id, so data without that entry loads without complaint as far as this class is concerned. A bare GetString would turn such data into a failure, and a failure while restoring an exception is especially unpleasant, since it hides the original error behind an unrelated one.

So I want a tolerant read. SerializationInfo offers no public lookup that simply answers whether a name exists, but it can be enumerated, and each SerializationEntry carries its Name. A small static helper, ReadComponentId, walks the entries and returns null if none matches. Catching the SerializationException around GetString would also work, but it uses an exception for an expected case and could swallow a different problem. The enumeration is short, as an exception carries only a handful of entries, and the type it needs lives in System.Runtime.Serialization, the namespace SerializationInfo itself comes from.

Once the entry is found, I still fetch the value with GetString and do not cast entry.Value. GetString is the natural counterpart of the AddValue call, and it lets the SerializationInfo apply its own conversion if a formatter hands over the value in another form. A direct cast would tie the constructor to whatever runtime type a given formatter produces.

The empty cases deserve a closer look. If the id is null when the exception is serialized, GetObjectData stores "", because it reads through the property. The restored field then holds "" where it used to hold null, but ComponentId gives "" in both situations, so nobody outside the class sees a difference. If the data has no "ComponentId" entry at all, the helper returns null, the field stays null, and ComponentId again gives "", which is also today's answer. A null info should never reach the helper, since the base constructor runs first and probably rejects it, as the framework's Exception does.

The name of the entry now matters in two places, and a typing mistake in either would bring this same silent loss back, because the tolerant read treats a mismatch as absent data. That makes a shared constant, ComponentIdKey, worthwhile. Its value has to remain "ComponentId" exactly, since data written earlier or by another process may use it, and its comment should say so. GetObjectData keeps its order, base data first and then the id, and keeps storing the value it stores now, so the serialized form does not move.

Some comments need to follow. The field comment names only the parameterless constructor as the source of a null, and data without an id becomes a second one worth mentioning. The constructor summary should say that the id is restored, and the property should document that the id survives serialization and when it is empty. The comment in GetObjectData should point to the reader, so the two sides are kept in step by whoever touches either of them next.

A test should send an exception with a known id through a serialization round trip and compare ComponentId on both sides, ideally twice in a row to cover the second trip. Another should do the same for the parameterless constructor and expect an empty string, not null. A third should build a SerializationInfo with the base data but no "ComponentId" entry, call the serialization constructor through reflection, and check that it completes with an empty id. Finally, checking that GetObjectData still adds the id under the literal "ComponentId" guards the stored name against a careless rename.

@@ -18,10 +18,16 @@
     public sealed class ComponentLookupException : PlatformRuntimeException
     {
         /// <summary>
-        /// Stays null after the parameterless constructor; ComponentId reports that case as an
-        /// empty string.
+        /// Stays null after the parameterless constructor, and after deserialization from data that
+        /// holds no component id; ComponentId reports null as an empty string.
         /// </summary>
         readonly string m_ComponentId;
+
+        /// <summary>
+        /// The name under which the component id is stored in serialized data. It is part of the
+        /// serialized form, so changing it would make the id in existing data unreadable.
+        /// </summary>
+        const string ComponentIdKey = "ComponentId";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentLookupException"/> class.
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComponentLookupException"/> class with serialized data.
+        /// Initializes a new instance of the <see cref="ComponentLookupException"/> class with serialized data,
+        /// restoring the component id if the data holds one.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about 
         /// the exception being thrown.</param>
@@ -65,6 +72,9 @@
         ComponentLookupException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Counterpart of GetObjectData: without this the id would be written but lost on the
+            // receiving side.
+            m_ComponentId = ReadComponentId(info);
         }
 
         /// <summary>
@@ -80,6 +90,27 @@
         }
 
         /// <summary>
+        /// Reads the component id from serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about 
+        /// the exception being thrown.</param>
+        /// <returns>The component id, or null if the data does not hold one.</returns>
+        static string ReadComponentId(SerializationInfo info)
+        {
+            // GetString throws a SerializationException for a missing name, so the entries are
+            // searched first; data without an id must still load.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ComponentIdKey)
+                {
+                    return info.GetString(ComponentIdKey);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the <see cref="SerializationInfo"/> with information about this exception.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about 
@@ -88,15 +119,22 @@
         /// the source or destination.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base data is written first, then the id under the key "ComponentId", read through
-            // the property so the stored value is never null.
+            // Base data is written first, then the id, read through the property so the stored
+            // value is never null. The deserialization constructor reads it back under the same
+            // key, so both sides have to stay in step.
             base.GetObjectData(info, context);
-            info.AddValue("ComponentId", ComponentId);
+            info.AddValue(ComponentIdKey, ComponentId);
         }
 
         /// <summary>
         /// Gets the id of the component that could not be located.
         /// </summary>
+        /// <value>The component id, or an empty string if the exception was created without one or was 
+        /// deserialized from data that holds none.</value>
+        /// <remarks>
+        /// The id is part of the serialized data, so a deserialized exception reports the same id as the 
+        /// exception that was serialized.
+        /// </remarks>
         public string ComponentId
         {
             // Never returns null, so callers can use the id in messages or comparisons without a
